When ResolveAll is called, in either its generic or its Type form, and a single named registration cannot be built, the caller gets an empty sequence, even though the other registrations are healthy. One broken implementation therefore hides every working one. ResolveAll should return every instance that can be resolved and leave out only those that fail. The sequence should be complete when the call returns. The trace should name each registration that fails and give its error, alongside the existing warning. When nothing fails, the same instances should come back in the same order.

Both ResolveAll methods hand the whole job to the container in one call and then filter out nulls. If that call throws ResolutionFailedException or TypeLoadException, the handler writes a warning that carries only the requested type and sets the result to a new empty list. The caller cannot tell "nothing is registered" from "one thing is broken", and whatever the other registrations would have produced is gone.

The cause is the unit of failure. Unity builds all the named registrations of a type as one resolution, so the first constructor that throws, or the first dependency that is missing, aborts the lot. The handler sees one exception for the whole set and has no partial result to fall back on. Replacing the set with an empty list is the only thing it can do from there, unless it asks the container again in smaller steps.

This matters for the job of this class. It is the base for managers of decoders, detectors, services and similar plug-in families, and the service manager registers each service type under its identity as a name. For such families, the point of asking for all of them is to get whatever is there. A single add-on with a missing dependency should cost that add-on and not its neighbours.

Take a type with three named registrations, "a", "b" and "c", where the constructor behind "b" throws. Today the container call fails with ResolutionFailedException, one warning is traced, and the caller receives zero items. With the new behaviour the same warning is traced, then each name is tried alone: "a" gives an instance, "b" is traced with its name and error, and "c" gives an instance. The caller receives two items, in the order a, c.

Now take the same type with all three healthy. The container call succeeds, the null filter runs, and three items come back, both today and afterwards. I want this path to go on using the container's own answer, because its order and its choice of registrations are what callers already live with. The individual attempts are therefore a fallback inside the two handlers and not a replacement for the bulk call.

The alternative is to drop the bulk call and always resolve name by name. That would avoid building anything twice, but every successful call would then depend on my own enumeration of the registrations matching the container's. The fallback limits that dependence to the case where the present answer is an empty list. An enumeration that missed something there would still not give the caller less than it gets now.

The price of the fallback is repeated construction. In the example, "a" is probably built during the bulk attempt and thrown away with it, then built again on its own. Registrations with a container-controlled lifetime hand back any instance they already hold, so a healthy one built in the bulk attempt is not constructed again, while transient ones run their constructor a second time, and only after a failure. Those discarded objects are already lost today, so I accept the extra work in return for an untouched success path.

There is a second, smaller gap in the same statement. The Where filter is lazy, so it runs when the caller enumerates, after the try block has been left. Should a container defer any of its work, a failure would surface in the caller's loop and bypass both handlers. Unity probably returns a finished array here, but turning the filtered sequence into a list inside the try costs little and guarantees that any failure of the two caught types reaches the fallback. The caller then holds a finished list rather than a pending query.

For the fallback I need the names the bulk call would have used. The container's Registrations property gives each registered type and name. I leave out unnamed registrations, because Unity's ResolveAll returns only named ones, and including the default would add an item that never appears on the healthy path. For a closed generic type I also take names registered against its open definition, again as Unity does, and remove duplicates so that a name present in both places is resolved once.

The names have to be copied to a list before the first of them is resolved. A constructor that runs during resolution could itself register something in the container, and a live query over the registrations could then change underneath the loop. With the copy in hand, the set of attempts is fixed at the start of the fallback, whatever the individual constructors do.

Each attempt catches the same two exception types as the surrounding methods and nothing broader, so other exceptions are still not swallowed. Reusing the public Resolve&lt;T&gt; with a name is tempting, but it hands back default(T) on failure. For a reference type that is a null I can filter, while for a value type it is an ordinary value such as 0 that would look like a real result. Working with object and adding to the list only on success avoids this, and it serves the Type overload as well.

An instance is kept only if it is of the requested type. That check rejects null, which matches the existing filter, and it also protects the cast in the generic method. Unity cannot fully verify an open generic mapping at registration, so a wrong mapping could yield an object that does not implement the service. Without the check the cast would throw InvalidCastException out of a method that returns an empty list for such a failure today.

The existing warning text stays, and it still tells which type had trouble. The new warning adds the registration's name and the full exception text, so whoever reads the trace can go straight to the broken implementation. If the only registration is the broken one, the fallback yields nothing and the caller gets an empty list, as now. The returns comments on both overloads should also say that failing registrations are left out, since they promise all registered instances.

A test should register three named implementations with a throwing one in the middle, and check through both overloads that the two healthy ones come back in registration order. Further cases are worth pinning: an all-healthy set that matches the container's own result, a lone broken registration that gives an empty sequence, an unnamed registration that stays out after a failure, and a closed generic service whose names come from an open registration. A container-controlled instance should also be the same object before and after a neighbour's failure.

@@ -82,25 +82,26 @@
 		/// The type to resolve.
 		/// </typeparam>
 		/// <returns>
-		/// All instances of this type registered in the container.
+		/// All instances of this type registered in the container. Registrations
+		/// that fail to resolve are traced and left out.
 		/// </returns>
 		public IEnumerable<T> ResolveAll<T>()
 		{
 			IEnumerable<T> result;
 			try
 			{
-				result = objectContainer.ResolveAll<T>().Where(t => t != null);
+				result = objectContainer.ResolveAll<T>().Where(t => t != null).ToList();
 			}
 			catch (ResolutionFailedException)
 			{
 				Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}.", typeof(T));
-				result = new List<T>();
+				result = ResolveIndividually(typeof(T)).Cast<T>().ToList();
 			}
 			catch (TypeLoadException)
 			{
 
 				Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}.", typeof(T));
-				result = new List<T>();
+				result = ResolveIndividually(typeof(T)).Cast<T>().ToList();
 			}
 
 			return result;
@@ -113,7 +114,8 @@
 		/// The type to resolve.
 		/// </param>
 		/// <returns>
-		/// All instances of this type registered in the container.
+		/// All instances of this type registered in the container. Registrations
+		/// that fail to resolve are traced and left out.
 		/// </returns>
 		public IEnumerable<object> ResolveAll(Type type)
 		{
@@ -121,21 +123,60 @@
 
 			try
 			{
-				result = objectContainer.ResolveAll(type).Where(t => t != null);
+				result = objectContainer.ResolveAll(type).Where(t => t != null).ToList();
 			}
 			catch (ResolutionFailedException)
 			{
 				Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}.", type);
-				result = new List<object>();
+				result = ResolveIndividually(type);
 			}
 			catch (TypeLoadException)
 			{
 
 				Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve type {0}.",type);
-				result = new List<object>();
+				result = ResolveIndividually(type);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves the named registrations of a type one at a time, so that a failing
+		/// registration does not prevent the others from being returned.
+		/// </summary>
+		/// <param name="type">
+		/// The type to resolve.
+		/// </param>
+		/// <returns>
+		/// The instances that could be resolved.
+		/// </returns>
+		private List<object> ResolveIndividually(Type type)
+		{
+			List<object> instances = new List<object>();
+
+			foreach (string name in GetRegisteredNames(type))
+			{
+				try
+				{
+					object instance = objectContainer.Resolve(type, name);
+
+					// Leaves out null as well as anything that is not of the requested type.
+					if (type.IsInstanceOfType(instance))
+					{
+						instances.Add(instance);
+					}
+				}
+				catch (ResolutionFailedException ex)
+				{
+					Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve registration '{0}', Error: {1}", name, ex.ToString());
+				}
+				catch (TypeLoadException ex)
+				{
+					Tracer.Write(TraceCategory.Core, TraceEventType.Warning, "Failed to resolve registration '{0}', Error: {1}", name, ex.ToString());
+				}
+			}
+
+			return instances;
 		}
 
 		/// <summary>
@@ -278,5 +319,30 @@
 		{
 			return objectContainer.BuildUp(instance);
 		}
+
+		/// <summary>
+		/// Gets the names a type is registered under. Unnamed registrations are left out,
+		/// because the container does not return them when resolving all instances either.
+		/// </summary>
+		/// <param name="type">
+		/// The registered type.
+		/// </param>
+		/// <returns>
+		/// The distinct names, including those of a matching open generic registration.
+		/// </returns>
+		private List<string> GetRegisteredNames(Type type)
+		{
+			List<ContainerRegistration> registrations = objectContainer.Registrations.ToList();
+			IEnumerable<ContainerRegistration> matches = registrations.Where(r => r.RegisteredType == type);
+
+			if (type.IsGenericType)
+			{
+				Type definition = type.GetGenericTypeDefinition();
+				matches = matches.Concat(registrations.Where(r => r.RegisteredType == definition));
+			}
+
+			// Copied to a list, as resolving a type may change the registrations.
+			return matches.Select(r => r.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+		}
 	}
 }
